HeroHealth and FloorIndex loot nodes can produce nothing even though one of their children could still apply. When the hero's health or floor reaches a child's threshold but that child's requirements are not met, the node gives up instead of moving on to the next lower threshold. Such children should be passed over, so the highest threshold that is reached and allowed supplies the loot. Children sharing a threshold should be tried in the order they are listed in the XML, so authors can put a conditional child ahead of its fallback. If no child qualifies, the node still yields nothing.

Both threshold nodes walk their entries in sorted order and compare the current value against each entry's threshold. On the first entry where the comparison holds, the node calls Evaluate on that entry's child and returns. The return is unconditional: nothing between the comparison and the return asks whether the child is allowed to produce anything. A child whose requirements fail therefore ends the search just as surely as one that emits loot.

The child's own Evaluate probably checks its requirements and quietly declines when they fail, so no wrong loot appears. The trouble is the opposite one: the node spends its only choice on a child that cannot answer. An author who writes a special drop for a healthy hero with a requirement on it, and a plain drop at a lower threshold, would reasonably expect the plain drop when the special one is unavailable. Today they get an empty result with no hint why.

Take a HeroHealth node with children at ratios 0.75 and 0.25, where the 0.75 child has an unmet requirement and the other has none. With the hero at 0.8, the present loop sees 0.8 >= 0.75, hands over to the first child and returns, so the 0.25 child is never looked at. With the requirement check in place the loop passes over the first child, finds 0.8 >= 0.25 and evaluates the second. A FloorIndex node behaves the same way: on floor 5, with a blocked child at 4 and an open one at 1, it stops at 4 today and reaches 1 afterwards.

The check belongs inside the branch where the threshold is already reached, before the call to Evaluate. CheckRequirements is a public method on the node, so the loop can ask it directly. I keep the >= comparisons exactly as they are, so the boundary does not move: a hero at precisely 0.75 still qualifies for the 0.75 child. I only query requirements for children whose threshold is met, since the answer is irrelevant for the others.

I could instead compare the size of the result list before and after calling Evaluate and carry on if nothing is added. That conflates two different cases. A child may legitimately be allowed and still roll a count of zero, and that is an answer rather than a refusal. Falling through then would raise drop rates nobody asked to raise. Checking requirements separates "not allowed" from "allowed, but nothing this time", and only the former moves the search along.

Once the search can continue, the order of children sharing a threshold starts to matter. A conditional child followed by an unconditional one at the same threshold is the natural way to write a fallback, and it only works if the conditional child is tried first. Both PostLoadXml methods currently use List.Sort, which makes no promise about elements that compare equal. If the unconditional child ends up in front, it always wins and the conditional one is dead data.

I therefore want a stable sort shared by both nodes, and FLootNodeList is the right home because it owns Entries. An insertion sort is enough: it moves an earlier entry back only when the comparer says it strictly belongs later, so ties never swap. With X at 0.25, then A and B both at 0.5, A moves ahead of X, then B moves ahead of X but stops behind A, giving A, B, X. Its quadratic cost is harmless for lists that are probably a handful of children long and are sorted once while loading. LINQ's OrderByDescending is also stable, but it would bypass the existing comparers and mean replacing the list, whereas this reuses both comparers untouched.

The visible effect is limited to the situations described. When the first reached child meets its requirements and shares its threshold with nobody, the same child is evaluated as today. When a blocked child gives way to a lower one, that lower child may draw from the FRandom passed in, so later rolls from the same generator can differ for that table. That follows directly from producing loot where there was none. Loot tables start from an FLootNodeAnd root and call Evaluate with the result list and the generator; neither that call nor its signature changes.

One consequence deserves a mention for table authors. If a table leans on a blocked child to suppress everything below it, it will now reach those lower children. Existing tables should be checked for that pattern. The comments above both node classes should state the skipping and tie rules, because that is where someone writing the XML is likely to look.

Tests should pin down, for both nodes, that a blocked child yields to the next lower one, that an allowed child still stops the search, and that the result stays empty when every reached child is blocked. An allowed child with a count of zero must not fall through. For ordering, I would load three or more children with some equal thresholds, listed out of order, and assert that the thresholds descend while ties keep their listed order.

@@ -235,6 +235,24 @@
     return true;
   }
 
+  // sort the entries, entries that compare as equal stay in the order they were listed
+  // List.Sort is not stable, so it can't be used when the order of equal entries matters
+  protected void SortEntriesStable(IComparer<FLootNodeListEntry> comparer) {
+    int entryCount = Entries.Count;
+    for (int i = 1;i < entryCount;i++) {
+      FLootNodeListEntry entry = Entries[i];
+
+      // move back every earlier entry that strictly belongs after this one
+      int insertIndex = i;
+      while (insertIndex > 0 && comparer.Compare(Entries[insertIndex - 1], entry) > 0) {
+        Entries[insertIndex] = Entries[insertIndex - 1];
+        insertIndex--;
+      }
+
+      Entries[insertIndex] = entry;
+    }
+  }
+
   protected virtual FLootNodeListEntry AllocateListEntry() {
     return new FLootNodeListEntry();
   }
@@ -388,6 +406,8 @@
 }
 
 // node that picks one of its children based on hero health thresholds
+// the highest threshold that is reached wins, children with unmet requirements are skipped
+// children that share a threshold are tried in the order they are listed
 // health thresholds are listed as HealthPercent attributes on child nodes
 // they should be listed in descending order
 [System.Serializable]
@@ -406,6 +426,12 @@
 
     foreach (FLootNodeListEntryHeroHealth listEntry in Entries) {
       if (heroHealthRatio >= listEntry.HealthRatio) {
+        // skip when requirements are not met
+        // another child with the same or a lower threshold may still apply
+        if (!listEntry.Node.CheckRequirements()) {
+          continue;
+        }
+
         listEntry.Node.Evaluate(resultPrefabs, random);
         return;
       }
@@ -417,7 +443,8 @@
   }
 
   protected override bool PostLoadXml() {
-    Entries.Sort(new FLootNodeListEntryHeroHealthCompareDescending());
+    // keep the listed order for equal thresholds, the first usable child wins
+    SortEntriesStable(new FLootNodeListEntryHeroHealthCompareDescending());
 
     return true;
   }
@@ -455,6 +482,8 @@
 }
 
 // node that picks one of its children based on what floor the hero is currently on
+// the highest floor index that is reached wins, children with unmet requirements are skipped
+// children that share a floor index are tried in the order they are listed
 // floor indices are listed as FloorIndex attributes on child nodes
 // they should be listed in descending order
 [System.Serializable]
@@ -480,6 +509,12 @@
 
     foreach (FLootNodeListEntryFloorIndex listEntry in Entries) {
       if (checkFloorIndex >= listEntry.FloorIndex) {
+        // skip when requirements are not met
+        // another child with the same or a lower floor index may still apply
+        if (!listEntry.Node.CheckRequirements()) {
+          continue;
+        }
+
         listEntry.Node.Evaluate(resultPrefabs, random);
         return;
       }
@@ -491,7 +526,8 @@
   }
 
   protected override bool PostLoadXml() {
-    Entries.Sort(new FLootNodeListEntryFloorIndexCompareDescending());
+    // keep the listed order for equal floor indices, the first usable child wins
+    SortEntriesStable(new FLootNodeListEntryFloorIndexCompareDescending());
 
     return true;
   }
